The title tests touch moto_login.dat only by writing one hand-built record inside the streak test. Nothing checks what the game itself writes there beyond its length. Two behaviours are not covered at all: a record that says the reward was already taken today, and a record that has gone missing. The streak also gets only one "still within two days" case. I want tests that read back what an award stores, cover the already-taken and missing-record cases, and add a one-day-away streak case, with the record's layout written down in one place rather than inline.

The streak test builds the login record by hand. Inside its foreach it opens a BinaryWriter on `saved ("moto_login.dat")` and writes three values. The first is a long: `System.DateTime.Now.Ticks / 10000000L - away`, the current time in seconds since year one, pushed back by the case's distance. The second is the int `0`, whose comment says "a day of no month: the reward is due". The third is the saved streak. The award test checks only that the file is 16 bytes after an award, which matches a long and two ints. No test ever reads those bytes back, so the suite cannot tell whether the game stores a sensible time or day of month after paying.

That leaves real gaps. The comment on the zero day implies that a non-zero day means the reward was taken on that day of the month. Yet no case writes a real day and checks that the panel stays hidden. The award test reaches that state only through the game's own save, and then asserts `m_reward` is 1 and the panel is hidden. Nothing covers a record that disappears between runs either. The streak cases jump from one hour away straight to three days away, so "within two days" is pinned by a single short distance.

My first step is to give the record's layout one home next to `day_alphas`. A `save_login (away, day, streak)` helper writes exactly what the inline block writes today: the seconds-since-year-one long, the day int and the streak int. The time comes from a small `now_seconds ()` that keeps the divide-by-10^7 comment. A `load_login ()` helper reads the record back with a BinaryReader as a named tuple `(time, day, streak)`. The file already uses tuple deconstruction in the streak foreach, so a tuple return fits its style. C# evaluates the tuple's elements left to right, so the three reads come out in file order.

I considered leaving the writer inline and copying it into each new test. That would put the same four lines and their comment in two places, and the streak test's comment about the zero day would drift. I also considered reading the record with raw offsets through File.ReadAllBytes. Reading it through the same BinaryReader types that mirror the writer keeps reading and writing visibly symmetric, so I prefer that.

With the helper in place, the streak test's loop body shrinks to `save_login (away, 0, streak);`. The comment about the zero day moves onto that call, so it still sits beside the value it explains. The bytes written are the same as before. For the one-hour, streak-3 case the record is still `now - 3600`, `0`, `3`, and the test still expects day 3 lit with six panels at 0.2.

I also add a fourth case, `(24 * 3600L, 5, 5)`: one day away with streak 5 should show day 5. That sits well inside "within two days", so it sharpens the continuing branch without guessing at the exact two-day boundary, which these lines do not fix. The leading comment that lists the cases has to mention it, or it becomes incomplete.

In the award test, after the 16-byte check, I read the record back and assert two things. The stored time must lie between `now_seconds () - 60` and `now_seconds ()`. The stored day must equal `System.DateTime.Now.Day`. The second assertion is the direct counterpart of the "0 means due" comment: after paying, the record must name today so the reward is not due again. That is what the rest of that test observes after the reboot. The time window is generous because the game may stamp the time at boot rather than at the award. Either way the title wait is only a few seconds. Both values use `DateTime.Now`, the clock the streak test already assumes the game reads. I do not assert the stored streak. The reboot's `m_reward` of 1 suggests it, but these lines do not state how the game stores it.

One edge case needs care. Both the day check and the new same-day test could in principle straddle midnight. That window is seconds wide, and the existing award test already assumes one calendar day across its own reboot, so I accept it as the file already does.

The first new test covers a reward already taken today. It reaches the title once to get the game's gold. It then writes a record one hour old with `DateTime.Now.Day` as the day and streak 2, reboots and reaches the title again. It asserts the gold has not changed and the reward panel is inactive. I avoid asserting which day panel is lit or what `m_reward` holds for streak 2, since nothing here says how those look when the panel is hidden. I also do not send `award` in that state, because its effect when the reward is not due is not shown anywhere.

The second new test covers a record that goes missing. It takes the reward, deletes moto_login.dat and reboots. It then expects `m_reward` 0, along with the fresh-start picture the first test already pins: the reward panel active, and alphas `{ 1, 0.2, 0.2, 0.2, 0.2, 0.2, 0.2 }`. It also expects the file to exist again. Taking the award first matters. Without it the test could pass merely because the first boot never got as far as saving, whereas after an award the deleted record held today's day. That would otherwise hide the panel.

Concretely, at present a run of the suite writes one kind of record, (now − away, 0, streak), and only ever checks its length. Afterwards an award must leave a record like (now − a few seconds, today's day, something). A hand-written (now − 3600, today's day, 2) must show no panel and pay nothing. A deleted record must bring back day 0 with the panel shown.

Nothing in the existing tests changes meaning. The same bytes are written in the streak cases, every existing assertion stays, and the new assertions add to the award test rather than replace its length check. No name other code might use is touched. The helpers are private members of the test class, and the only calls they make are File, BinaryReader/BinaryWriter, `saved` and `System.DateTime`, all of which the file already uses except BinaryReader.

@@ -15,6 +15,24 @@
 	}
 	float[] day_alphas (login lg) {
 		return Enumerable.Range (0, 7).Select (i => find<UIPanel> ("day_" + i).alpha).ToArray ();
+	}
+	// Seconds since year one: DateTime ticks are 100 ns, so ticks are divided by 10^7.
+	long now_seconds () {
+		return System.DateTime.Now.Ticks / 10000000L;
+	}
+	// moto_login.dat is a long and two ints: a time in seconds since year one, the day of the
+	// month the reward was last taken (0 when it is due) and the saved streak.
+	void save_login (long away, int day, int streak) {
+		using (BinaryWriter bw = new BinaryWriter (File.Create (saved ("moto_login.dat")))) {
+			bw.Write (now_seconds () - away);
+			bw.Write (day);
+			bw.Write (streak);
+		}
+	}
+	(long time, int day, int streak) load_login () {
+		using (BinaryReader br = new BinaryReader (File.OpenRead (saved ("moto_login.dat")))) {
+			return (br.ReadInt64 (), br.ReadInt32 (), br.ReadInt32 ());
+		}
 	}
 
 	[Fact]
@@ -39,6 +57,11 @@
 		Assert.False (lg.m_reward_panel.activeSelf);
 		// 16 bytes: a long and two ints, the layout the streak test writes.
 		Assert.Equal (16, new FileInfo (saved ("moto_login.dat")).Length);
+		// The record now holds a time from the last few seconds and today's day of the month,
+		// so the reward is no longer due today.
+		var rec = load_login ();
+		Assert.InRange (rec.time, now_seconds () - 60, now_seconds ());
+		Assert.Equal (System.DateTime.Now.Day, rec.day);
 		host.boot ();
 		lg = title ();
 		Assert.Equal (gold + 100, app.m_gold);
@@ -48,16 +71,23 @@
 	}
 
 	[Fact]
+	public void a_reward_already_taken_today_keeps_the_panel_hidden_and_pays_nothing () {
+		title ();
+		int gold = app.m_gold;
+		save_login (3600L, System.DateTime.Now.Day, 2);
+		host.boot ();
+		login lg = title ();
+		Assert.Equal (gold, app.m_gold);
+		Assert.False (lg.m_reward_panel.activeSelf);
+	}
+
+	[Fact]
 	public void streak_goes_on_within_two_days_is_capped_at_day_6_and_restarts_after () {
 		// Each case is seconds away, saved streak and day shown: an hour away with streak 3 shows
-		// day 3, streak 9 is capped at day 6, and three days away restarts at day 0.
-		foreach (var (away, streak, day) in new[] { (3600L, 3, 3), (3600L, 9, 6), (3 * 24 * 3600L, 3, 0) }) {
-			using (BinaryWriter bw = new BinaryWriter (File.Create (saved ("moto_login.dat")))) {
-				// Seconds since year one: DateTime ticks are 100 ns, so ticks are divided by 10^7.
-				bw.Write (System.DateTime.Now.Ticks / 10000000L - away);
-				bw.Write (0); // a day of no month: the reward is due
-				bw.Write (streak);
-			}
+		// day 3, a day away with streak 5 shows day 5, streak 9 is capped at day 6, and three days
+		// away restarts at day 0.
+		foreach (var (away, streak, day) in new[] { (3600L, 3, 3), (24 * 3600L, 5, 5), (3600L, 9, 6), (3 * 24 * 3600L, 3, 0) }) {
+			save_login (away, 0, streak); // a day of no month: the reward is due
 			host.boot ();
 			login lg = title ();
 			Assert.Equal (day, lg.m_reward);
@@ -65,6 +95,20 @@
 			// Exactly one of the seven panels is lit, and the rest stay at 0.2.
 			Assert.Equal (6, day_alphas (lg).Count (a => a == 0.2f));
 		}
+	}
+
+	[Fact]
+	public void a_deleted_moto_login_dat_starts_over_at_day_0_and_is_written_again () {
+		login lg = title ();
+		// After an award the record would hide the panel, so only its loss can bring day 0 back.
+		run ("send login award");
+		File.Delete (saved ("moto_login.dat"));
+		host.boot ();
+		lg = title ();
+		Assert.Equal (0, lg.m_reward);
+		Assert.True (lg.m_reward_panel.activeSelf);
+		Assert.Equal (new float[] { 1, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f }, day_alphas (lg));
+		Assert.True (File.Exists (saved ("moto_login.dat")));
 	}
 
 	[Fact]
